Content that builds its footprints in code can describe the flat ground, the blend, the scatter margin and the drop in one call, but not the settlement claim. A footprint made that way always claims nothing, so anything that needs a claim has to fill the struct in by hand. We want circular and rectangular footprints to carry a claim from the start, a simple way to declare a claim on untouched terrain, and a direct way to ask whether a footprint claims anything. The inspector help should say a claim needs no flat ground. Existing calls must give the same footprints.

ClaimRadius is a full part of the footprint: a public field with its own tooltip, measured from the point, with 0 meaning no claim. The two factories, Circle and Rectangle, ignore it. Their parameters end at drop, and their initializers end at GroundDrop, so ClaimRadius keeps the struct default of zero. Nothing warns the author about this. The call reads as a complete description of the place, and the claim is simply absent.

The cost shows in how callers have to write. I know of one location in the host's prefabs that is a circle of radius 90 with blend 20 and a claim of 110, and it is written as an object initializer, while a settlement zone elsewhere in the same file uses Circle. The missing parameter is probably part of the reason, since Circle cannot express that footprint without a second statement that assigns the field afterwards.

The natural fix is an optional claimRadius at the end of both factories, defaulting to 0f. That is how drop already works, so the signatures stay in one style. I considered a chained method that returns a copy with the claim set, but it would add a second idiom for one value when the factories already take every other number. Putting the new parameter last matters: any present call with three or four positional arguments still binds exactly as it does now, and the added assignment writes the zero that the field would have held anyway.

Take the 90 m place as the first example. Today Circle(90f, 20f, 0f) gives Radius 90, Blend 20, ClearMargin 0, GroundDrop 0 and ClaimRadius 0, and there is no argument that changes the last one. With the parameter in place, the same call gives the same five values, and Circle(90f, 20f, 0f, claimRadius: 110f) gives ClaimRadius 110 with the rest unchanged. Naming the argument is needed when drop is left out, because a bare fourth number is still the drop.

The unit needs spelling out. ClearMargin is measured outward from the flat ground, as its tooltip says, while the claim is measured from the point. The two sit side by side in the struct, so an author could easily write a claim of 5 on a 20 m pad, expecting 25 m, and get a claim that ends well inside the pad. I put this on the field and on Circle. I do not raise a short claim to the pad's edge, because that would change a value the author typed, and neither factory adjusts its other inputs.

Rectangles have their own version of the trap. The claim is one radius, so it is round whichever shape the flat ground has. With half extents of 30 and 40 the corners lie 50 m from the point, so a claim of 45 covers the middle of each side and leaves the corners outside. The summary on Rectangle says to reach the corners. Deriving the claim from the half extents would remove the trap, but it would also give every present rectangle a claim it never asked for, so 0 has to go on meaning none.

The remaining case is a claim with no flat ground. The struct allows it, since Shape and ClaimRadius are independent fields, and the settlement code I know of takes the larger of its computed reach and ClaimRadius without first asking about the shape. But the tooltip on Shape says only that None flattens nothing and keeps nothing clear, which reads as if the whole footprint were switched off. I extend that sentence and add ClaimOnly, which sets None and the radius. Its Blend stays at zero, which should be harmless because there is no edge to ease from. Whoever eases terrain probably checks Flattens first, but that still has to be checked before content relies on it.

Flattens answers whether the ground is reshaped, and the claim deserves the same kind of question, so I add Claims beside it as ClaimRadius > 0f. A strict comparison matches the tooltip's meaning of 0, and it also treats a negative number set from code as no claim. It is a computed property, so it adds no stored field.

A test should pin down that three and four argument calls to both factories still leave ClaimRadius at 0 and Claims false, and that a fourth positional number still lands in GroundDrop. It should also check that claimRadius: 110f arrives unchanged for both shapes, and that ClaimOnly(30f) has Claims true and Flattens false.

@@ -9,7 +9,7 @@
 	[System.Serializable]
 	public struct LocationFootprint
 	{
-		[Tooltip("The flattened ground's shape. None flattens nothing (and keeps nothing clear).")]
+		[Tooltip("The flattened ground's shape. None flattens nothing (and keeps nothing clear), but can still carry a claim.")]
 		public FootprintShape Shape;
 		[Tooltip("Circle: metres from the point to the edge of the flat ground.")]
 		[Min(0f)]
@@ -36,6 +36,10 @@
 		[Tooltip("Scatter and resource nodes are kept off the flat ground and this many metres beyond it.")]
 		[Min(0f)]
 		public float ClearMargin;
+		/// <summary>
+		/// Measured from the point, unlike ClearMargin, and round whatever the shape: a 20 m circle
+		/// needs more than 20 here to claim any ground beyond its edge.
+		/// </summary>
 		[Tooltip("Metres from the point to the edge of its settlement claim, where nobody builds. 0: no claim.")]
 		[Min(0f)]
 		public float ClaimRadius;
@@ -43,8 +47,15 @@
 		/// <summary>Whether this location reshapes the ground at all.</summary>
 		public bool Flattens => Shape != FootprintShape.None;
 
-		/// <summary>A round flat pad.</summary>
-		public static LocationFootprint Circle(float radius, float blend, float clearMargin, float drop = 0f)
+		/// <summary>Whether this location claims any ground, flattened or not.</summary>
+		public bool Claims => ClaimRadius > 0f;
+
+		/// <summary>
+		/// A round flat pad. The claim is measured from the point, not from the pad's edge; 0 claims
+		/// nothing.
+		/// </summary>
+		public static LocationFootprint Circle(float radius, float blend, float clearMargin, float drop = 0f,
+			float claimRadius = 0f)
 		{
 			// Rectangle fields stay zero; HalfExtents is ignored for a circle.
 			return new LocationFootprint
@@ -54,11 +65,16 @@
 				Blend = blend,
 				ClearMargin = clearMargin,
 				GroundDrop = drop,
+				ClaimRadius = claimRadius,
 			};
 		}
 
-		/// <summary>A flat rectangle, turned with the location's heading.</summary>
-		public static LocationFootprint Rectangle(Vector2 halfExtents, float blend, float clearMargin, float drop = 0f)
+		/// <summary>
+		/// A flat rectangle, turned with the location's heading. The claim is still a circle about
+		/// the point, so it has to reach the corners to cover all the flat ground; 0 claims nothing.
+		/// </summary>
+		public static LocationFootprint Rectangle(Vector2 halfExtents, float blend, float clearMargin, float drop = 0f,
+			float claimRadius = 0f)
 		{
 			// Radius stays zero; only HalfExtents sizes a rectangle.
 			return new LocationFootprint
@@ -68,6 +84,21 @@
 				Blend = blend,
 				ClearMargin = clearMargin,
 				GroundDrop = drop,
+				ClaimRadius = claimRadius,
+			};
+		}
+
+		/// <summary>
+		/// A claim on untouched terrain: nothing is flattened and no scatter is kept off, but nobody
+		/// builds within the radius.
+		/// </summary>
+		public static LocationFootprint ClaimOnly(float claimRadius)
+		{
+			// Blend stays zero; without flat ground there is no edge to ease back from.
+			return new LocationFootprint
+			{
+				Shape = FootprintShape.None,
+				ClaimRadius = claimRadius,
 			};
 		}
 	}
